Exporting the options pane's visual state is documented to tolerate a customised template: any part that is missing should give false or null for its own field. Today that only works for parts of the wrong type. If a tab's Grid has fewer children than expected, a tab is absent, or the nesting above the TabControl is shallower, the export throws an out-of-range exception and nothing is returned. A trimmed template should still yield a complete snapshot, with only the absent parts reported as false or null. Results for templates that have every part must not change.

The summary on ExportVisualData makes a clear promise: a part that is missing or of a different type gives false or null for its field and does not stop the export. I take that as the contract and compare the reading helpers with it. They keep half of it. Each one casts with `as` and checks for null, so a control of the wrong type is handled. A control that is not there at all is not handled.

The cause is where the check sits. A line such as `container.Children[index] as System.Windows.Controls.Button` evaluates the indexer before the cast. The WPF child collection throws ArgumentOutOfRangeException for a position at or past its count, so the null check below it never runs. The comment in ExportButtonIsEnabled even admits this, saying that the index itself must exist in Children. That contradicts the promise made on the public method.

The same shape appears at two other levels. ExportContainer reads `tabControl.Items[index]`, and the item collection also throws when there is no such tab. ExportTabControl calls VisualTreeHelper.GetChild with index 0 on the first and second child, and that call throws when the element has no visual children. Its null comparisons cover a result that GetChild hardly ever gives, while the likely failure goes past them.

This matters because the pane is a templated control, and replacing its template is an ordinary thing to do. Someone who leaves out the delete button, or the whole text tab, has a working pane but cannot export it. The loss is also out of proportion: one absent control costs the caller every field, including those already read, because the exception leaves the method before the data object is returned.

Take an edit tab whose Grid holds three buttons, with the delete button left out. ExportButtonIsEnabled is called with index 3 for it. Under the present lines `container.Children[3]` on a Grid of three throws, and the export ends there. Under the new lines the index is compared with the count, 3 is not below 3, the lookup gives null and the method returns false. Index 2 on the same Grid still reaches the third child and reports its IsEnabled as before.

A second case is ExportIsConnectionStraight with a stroke Grid that has six children, at positions 0 to 5. The present code asks for `container.Children[6]` and throws. With the new code the outer Grid comes back as null, the inner lookup receives that null and gives null, the radio button lookup does the same, and the result is null. If all three levels exist, the same RadioButton is found at 6, then 1, then 2, and its IsChecked is returned untouched.

I want one place that answers the question "what is at this position, as this type". A small generic method, ExportChild, takes the Grid and the index and returns null for a missing Grid, a position past the end, or a child of another type. Those are exactly the three cases the helpers need to treat alike. The alternative of writing a count comparison into each helper would repeat the same condition about a dozen times, and the next reader added could forget it just as easily.

I also consider catching ArgumentOutOfRangeException around the reads in ExportVisualData. That is worse in two ways. One catch around everything would still lose all the fields after the first missing part, and a catch per field would hide genuine faults raised by a control while its value is read. An explicit comparison says what is being tolerated and nothing more.

Looking controls up by name would be a sturdier design than fixed positions, but it would demand names that existing templates may not carry. Templates that export correctly today could then start giving null. That is a different piece of work with a compatibility cost, so I keep the positions as they are and only make an absent one harmless.

Because ExportChild accepts a null Grid, the separate container checks at the top of each helper become redundant, and so do the intermediate ones between nested Grids. I let null flow through the nested lookups. In ExportColor this also removes the variable that stood for either the outer or the nested Grid: when secondIndex is -1 the picker is read at index in the container, otherwise at secondIndex inside the Grid found at index. ExportPropertyInGrid simplifies the same way, and its switch still ends in null when neither control is found.

The generic constraint is UIElement, which is what a Grid's Children collection holds, and it lets both Grid and the various controls be requested. It also makes `as T` legal, since T is then known to be a reference type. I check only the upper bound. The positions passed in are small fixed numbers, and the one negative value in play, the -1 default of secondIndex, is tested before any lookup uses it.

For the tabs, ExportContainer needs its own comparison with Items.Count, because it reads from a TabControl and not a Grid. Once it returns null, every read from that tab gives false or null through the shared path. In ExportTabControl I extend the two existing conditions with a GetChildrenCount test, so a shallower tree gives null for the TabControl. The very first GetChild on the pane itself I leave alone. The caller probably establishes that the pane has a visual child before it gets there, since it has to deal with an unapplied template anyway, and I should confirm that while working on it.

Callers see one difference: a trimmed template now produces a data object where it used to produce an exception. No signature changes, and the text conversions of slider, numeric, combo box and color values stay exactly as written. DiagramOptionsPaneAutomationPeer takes the pane in its constructor, and nothing about that changes. One limit remains and deserves to stay in the documentation: removing a control from the middle of a Grid shifts the later ones, so a later field may read a neighbour of the same type. Only the absence of a position is solved here, not the meaning of positions.

Tests should apply custom templates to a pane on an STA thread and export it. I would pin an edit Grid with three buttons giving false for delete while the other three flags follow their buttons, a TabControl with three tabs giving null for the text fields, and a stroke Grid without the nested connection Grid giving null for the connection settings in connections mode. A template whose second level has no children should return the data object without any tab fields filled in. Finally, a template with every part in place should export the same values before and after, including a color read both directly and from a nested Grid, since that method changes shape the most.

@@ -121,8 +121,9 @@
         /// Builds a snapshot of the pane from its live template. It finds the TabControl and then
         /// reads controls at fixed child indexes inside each tab's Grid: edit, fill, stroke and
         /// text, in that order. Any part that is missing or of a different type gives false or null
-        /// for that field rather than stopping the export. Moving a control within the template
-        /// shifts these indexes.
+        /// for that field rather than stopping the export. That includes a tab or a child position
+        /// that a custom template does not have at all. Moving a control within the template, or
+        /// removing one that others follow, shifts these indexes.
         /// </summary>
         public Infragistics.Controls.Charts.VisualData.DiagramOptionsPaneVisualData ExportVisualData()
         {
@@ -215,12 +216,14 @@
         private System.Windows.Controls.TabControl ExportTabControl()
         {
             System.Windows.DependencyObject firstChild = System.Windows.Media.VisualTreeHelper.GetChild(this, 0);
-            if (firstChild == null)
+            // GetChild throws when the element has no visual children, so the count is checked
+            // before each further step down.
+            if (firstChild == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount(firstChild) <= 0)
             {
                 return null;
             }
             System.Windows.DependencyObject secondChild = System.Windows.Media.VisualTreeHelper.GetChild(firstChild, 0);
-            if (secondChild == null)
+            if (secondChild == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount(secondChild) <= 0)
             {
                 return null;
             }
@@ -228,18 +231,28 @@
         }
 
         /// <summary>
-        /// Returns false for a missing container, or when the child is not a Button. A disabled
-        /// button and an absent button therefore read the same.
+        /// Returns the child at the given position of a template Grid. A missing Grid, a position
+        /// the Grid does not have and a child of another type all give null, so nested lookups can
+        /// be chained without checks in between.
+        /// </summary>
+        private static T ExportChild<T>(System.Windows.Controls.Grid container, int index) where T : System.Windows.UIElement
+        {
+            // The Children indexer throws for a position past the end, so the count is checked
+            // first.
+            if (container == null || index >= container.Children.Count)
+            {
+                return null;
+            }
+            return container.Children[index] as T;
+        }
+
+        /// <summary>
+        /// Returns false for a missing container or child, or when the child is not a Button. A
+        /// disabled button and an absent button therefore read the same.
         /// </summary>
         private bool ExportButtonIsEnabled(System.Windows.Controls.Grid container, int index)
         {
-            if (container == null)
-            {
-                return false;
-            }
-            // The null checks cover a wrong child type, but the index itself must exist in
-            // Children.
-            System.Windows.Controls.Button button = container.Children[index] as System.Windows.Controls.Button;
+            System.Windows.Controls.Button button = ExportChild<System.Windows.Controls.Button>(container, index);
             if (button == null)
             {
                 return false;
@@ -253,21 +266,9 @@
         /// </summary>
         private bool? ExportIsConnectionStraight(System.Windows.Controls.Grid container)
         {
-            if (container == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.Grid outerGrid = container.Children[6] as System.Windows.Controls.Grid;
-            if (outerGrid == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.Grid innerGrid = outerGrid.Children[1] as System.Windows.Controls.Grid;
-            if (innerGrid == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.RadioButton radioButton = innerGrid.Children[2] as System.Windows.Controls.RadioButton;
+            System.Windows.Controls.Grid outerGrid = ExportChild<System.Windows.Controls.Grid>(container, 6);
+            System.Windows.Controls.Grid innerGrid = ExportChild<System.Windows.Controls.Grid>(outerGrid, 1);
+            System.Windows.Controls.RadioButton radioButton = ExportChild<System.Windows.Controls.RadioButton>(innerGrid, 2);
             if (radioButton != null)
             {
                 return radioButton.IsChecked;
@@ -281,29 +282,25 @@
         /// </summary>
         private bool? ExportButtonIsChecked(System.Windows.Controls.Grid container, int propertyIndex)
         {
-            if (container == null)
+            System.Windows.Controls.Grid buttonGrid = ExportChild<System.Windows.Controls.Grid>(container, 2);
+            System.Windows.Controls.Primitives.ToggleButton toggleButton = ExportChild<System.Windows.Controls.Primitives.ToggleButton>(buttonGrid, propertyIndex);
+            if (toggleButton != null)
+            {
+                return toggleButton.IsChecked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Grid that is the content of the tab at the given position. It gives null if
+        /// there is no such tab, the item is not a TabItem or its content is not a Grid.
+        /// </summary>
+        private System.Windows.Controls.Grid ExportContainer(System.Windows.Controls.TabControl tabControl, int index)
+        {
+            if (index >= tabControl.Items.Count)
             {
                 return null;
             }
-            System.Windows.Controls.Grid buttonGrid = container.Children[2] as System.Windows.Controls.Grid;
-            if (buttonGrid == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.Primitives.ToggleButton toggleButton = buttonGrid.Children[propertyIndex] as System.Windows.Controls.Primitives.ToggleButton;
-            if (toggleButton != null)
-            {
-                return toggleButton.IsChecked;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the Grid that is the content of the tab at the given position. It gives null if
-        /// the item is not a TabItem or its content is not a Grid.
-        /// </summary>
-        private System.Windows.Controls.Grid ExportContainer(System.Windows.Controls.TabControl tabControl, int index)
-        {
             System.Windows.Controls.TabItem tabItem = tabControl.Items[index] as System.Windows.Controls.TabItem;
             if (tabItem == null)
             {
@@ -320,26 +317,11 @@
         /// </summary>
         private string ExportColor(System.Windows.Controls.Grid container, int index, int secondIndex = -1)
         {
-            if (container == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.Grid pickerContainer;
-            if (secondIndex != -1)
-            {
-                pickerContainer = container.Children[index] as System.Windows.Controls.Grid;
-                if (pickerContainer == null)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                pickerContainer = container;
-            }
-            // One expression covers both cases: the picker's slot is index when there is no nested
-            // Grid, and secondIndex when there is.
-            Infragistics.Controls.Editors.XamColorPicker colorPicker = pickerContainer.Children[secondIndex == -1 ? index : secondIndex] as Infragistics.Controls.Editors.XamColorPicker;
+            // The picker's slot is index when there is no nested Grid, and secondIndex inside the
+            // Grid at index when there is.
+            Infragistics.Controls.Editors.XamColorPicker colorPicker = secondIndex == -1
+                ? ExportChild<Infragistics.Controls.Editors.XamColorPicker>(container, index)
+                : ExportChild<Infragistics.Controls.Editors.XamColorPicker>(ExportChild<System.Windows.Controls.Grid>(container, index), secondIndex);
             if (colorPicker == null || !colorPicker.SelectedColor.HasValue)
             {
                 return null;
@@ -355,11 +337,7 @@
         /// </summary>
         private string ExportOpacity(System.Windows.Controls.Grid container, int index)
         {
-            if (container == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.Slider slider = container.Children[index] as System.Windows.Controls.Slider;
+            System.Windows.Controls.Slider slider = ExportChild<System.Windows.Controls.Slider>(container, index);
             if (slider != null)
             {
                 return slider.Value.ToString();
@@ -373,11 +351,7 @@
         /// </summary>
         private string ExportNumericInput(System.Windows.Controls.Grid container, int index)
         {
-            if (container == null)
-            {
-                return null;
-            }
-            Infragistics.Controls.Editors.XamNumericInput numericInput = container.Children[index] as Infragistics.Controls.Editors.XamNumericInput;
+            Infragistics.Controls.Editors.XamNumericInput numericInput = ExportChild<Infragistics.Controls.Editors.XamNumericInput>(container, index);
             if (numericInput != null && numericInput.Value != null)
             {
                 return numericInput.Value.ToString();
@@ -390,11 +364,7 @@
         /// </summary>
         private string ExportItemDashType(System.Windows.Controls.Grid container, int index)
         {
-            if (container == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.ComboBox comboBox = container.Children[index] as System.Windows.Controls.ComboBox;
+            System.Windows.Controls.ComboBox comboBox = ExportChild<System.Windows.Controls.ComboBox>(container, index);
             if (comboBox != null && comboBox.SelectedValue != null)
             {
                 return comboBox.SelectedValue.ToString();
@@ -404,11 +374,7 @@
 
         private string ExportText(System.Windows.Controls.Grid container, int index)
         {
-            if (container == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.TextBox textBox = container.Children[index] as System.Windows.Controls.TextBox;
+            System.Windows.Controls.TextBox textBox = ExportChild<System.Windows.Controls.TextBox>(container, index);
             if (textBox != null)
             {
                 return textBox.Text;
@@ -423,21 +389,13 @@
         /// </summary>
         private string ExportPropertyInGrid<T>(System.Windows.Controls.Grid container, int panelIndex, int propertyIndex) where T : System.Windows.Controls.Control
         {
-            if (container == null)
-            {
-                return null;
-            }
-            System.Windows.Controls.Grid panel = container.Children[panelIndex] as System.Windows.Controls.Grid;
-            if (panel == null)
-            {
-                return null;
-            }
+            System.Windows.Controls.Grid panel = ExportChild<System.Windows.Controls.Grid>(container, panelIndex);
             // Dispatches on the simple type name, so only ComboBox and XamNumericInput are
             // handled. Any other T returns null.
             switch (typeof(T).Name)
             {
                 case "ComboBox":
-                    System.Windows.Controls.ComboBox comboBox = panel.Children[propertyIndex] as System.Windows.Controls.ComboBox;
+                    System.Windows.Controls.ComboBox comboBox = ExportChild<System.Windows.Controls.ComboBox>(panel, propertyIndex);
                     if (comboBox != null && comboBox.SelectedValue != null)
                     {
                         return comboBox.SelectedValue.ToString();
@@ -450,7 +408,7 @@
                     }
                     break;
                 case "XamNumericInput":
-                    Infragistics.Controls.Editors.XamNumericInput numericInput = panel.Children[propertyIndex] as Infragistics.Controls.Editors.XamNumericInput;
+                    Infragistics.Controls.Editors.XamNumericInput numericInput = ExportChild<Infragistics.Controls.Editors.XamNumericInput>(panel, propertyIndex);
                     if (numericInput != null && numericInput.Value != null)
                     {
                         return numericInput.Value.ToString();
